Changing only the account codes of a ReportKmkInformation row currently means supplying all 11 column values, so a caller must first read the row and then write back columns it never meant to touch. That can silently overwrite another user's change to those columns. Please allow the four code columns and the update time to be saved for one Id, leaving every other column alone.

Update takes all 11 column values and hands them to UpdateCommand, which the base supplies. Its own comment admits the consequence: a partial change still requires the current value of every other column. A caller who only wants new values in KmkCode, HojoCode, CyuCode and ShoCode therefore has to know ProgramId, ReportKind, ReportItem, KmkAttributeLinkNumber and ShikinFundMode as well. Those values probably come from an earlier read, so they may be stale by the time they are written.

Take a row with Id 7, KmkCode "1110" and ReportItem 3. One caller reads it, a second caller saves ReportItem 5, and the first then calls Update with KmkCode "1120" and the ReportItem 3 it read earlier. The row ends with ReportItem 3, and the second caller's change is lost without any error. With UpdateCodes, the first caller passes 7, the four codes and a time. The statement never mentions ReportItem, so the row ends with KmkCode "1120" and ReportItem 5.

I prefer a separate method to relaxing Update. Treating a null argument to Update as "leave this column alone" would blur the difference between an omitted value and a database null, and it would alter a method that DAReportKmkInformation already calls for its updated count. UpdateCommand is no help either, because it is probably built for the full column list. The class header says that Delete writes its own statement against TableForArea, so a short UPDATE against the same table name follows an existing pattern. It also respects the table chosen for the instance.

All four codes travel together, because I read them as one account selection, and writing only some of them could leave a mixed combination. UpdateTime is in the SET list too, since a changed row with an old timestamp would mislead anyone relying on that column. The codes are bound as StringFixedLength of size 10, which has to agree with the bindings in Update and with the table definition. The values stay typed as object so that a database null marker can still be passed, while id is a plain int because it only selects the row. An Id that does not exist, say 999, matches nothing and gives 0. Two callers who both change the codes of the same row still overwrite each other, and this method does not try to detect that.

The comment in Update needs to point to the narrower method, and the class header should no longer present Delete as the only method with its own SQL. A test should store a row with distinct values in all 11 columns, call UpdateCodes, and check that the count is 1, that the four codes and UpdateTime have changed, and that the other six columns have not. A second row should stay untouched, and a missing Id should return 0.

@@ -2,7 +2,8 @@
  * Gives typed lookup, insert, update and delete access to one database table, ReportKmkInformation
  * by default, through the shared TableGateway base. The class supplies the table name, 11 columns
  * and the single key Id. Select, Insert and Update pass named, typed parameters to statements
- * exposed by the base, while Delete writes its own DELETE against TableForArea. Unlike the two
+ * exposed by the base, while UpdateCodes and Delete write their own statements against
+ * TableForArea. UpdateCodes changes only the four code columns and UpdateTime. Unlike the two
  * journal gateways, several columns here are fixed-length strings, and the class defines no
  * TableName constant of its own.
  */
@@ -99,8 +100,9 @@
 		// ---------------------------------------------------------------
 		public virtual int Update(object id, object programId, object reportKind, object reportItem, object kmkAttributeLinkNumber, object kmkCode, object hojoCode, object cyuCode, object shoCode, object shikinFundMode, object updateTime)
 		{
-			// The signature needs all 11 column values, including Id, so a partial change still
-			// requires passing the current value of every other column.
+			// The signature needs all 11 column values, including Id, so a partial change made here
+			// requires passing the current value of every other column. UpdateCodes avoids that
+			// when only the code columns change.
 			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
 			paramList.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
 			paramList.Add(DatabaseFactory.CreateParameter("@ProgramId", DbType.StringFixedLength, 4, programId));
@@ -115,6 +117,32 @@
 			paramList.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
 			// A return of 0 shows that no row was affected.
 			return this.ExecuteCommand(this.UpdateCommand, paramList);
+		}
+
+		// ---------------------------------------------------------------
+		/// <summary>
+		/// 指定した Id のレコードのコード列と UpdateTime だけを更新し、更新したレコードの件数を返します。
+		/// </summary>
+		// ---------------------------------------------------------------
+		public virtual int UpdateCodes(int id, object kmkCode, object hojoCode, object cyuCode, object shoCode, object updateTime)
+		{
+			// The four codes are always written together. Types and sizes must match Insert and
+			// Update.
+			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+			paramList.Add(DatabaseFactory.CreateParameter("@KmkCode", DbType.StringFixedLength, 10, kmkCode));
+			paramList.Add(DatabaseFactory.CreateParameter("@HojoCode", DbType.StringFixedLength, 10, hojoCode));
+			paramList.Add(DatabaseFactory.CreateParameter("@CyuCode", DbType.StringFixedLength, 10, cyuCode));
+			paramList.Add(DatabaseFactory.CreateParameter("@ShoCode", DbType.StringFixedLength, 10, shoCode));
+			paramList.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+			paramList.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+
+			// Columns missing from the SET list keep whatever value is stored at this moment.
+			StringBuilder query = new StringBuilder("UPDATE " + this.TableForArea + " SET ");
+			query.Append("KmkCode = @KmkCode, HojoCode = @HojoCode, ");
+			query.Append("CyuCode = @CyuCode, ShoCode = @ShoCode, ");
+			query.Append("UpdateTime = @UpdateTime ");
+			query.Append("WHERE Id = @Id ");
+			return this.ExecuteCommand(query, paramList);
 		}
 
 		// ---------------------------------------------------------------
